Config members typed as Dictionary, HashSet or KeyValuePair load silently wrong. An attribute such as "1:100,2:50" leaves a dictionary or set empty and a pair at its defaults, with no error, so designers lose data without noticing.

These members should be read from the same attribute text as lists: entries separated by ',' or '|', with each pair written key:value. The value may itself be a sub-object or coordinate. Blank entries are ignored in sets and dictionaries, and a repeated key keeps the last value. A pair with no key or no ':' should fail with a FormatException. Existing member types must load as before.

Convert decides how to read an attribute purely from the member's type. Among generic types it knows exactly one, List<T>, and the comment above that check says so: other generic collections fall through to the sub-object branch. That branch creates an instance with Activator and fills its public fields from the colon-separated values, which suits a small config class but not a framework collection.

A Dictionary, a HashSet and a KeyValuePair all keep their contents in private state and expose no public instance fields. In the sub-object branch there is therefore nothing for the SetValue call to write to, and the freshly created object comes back untouched. Nothing throws, so the mistake only shows later, when a lookup misses. That silence is the part I care about most: a table that looks correct in XML arrives empty in memory.

Take a member of type Dictionary<int, int> with the text "1:100,2:50". Today the type is not a List<T>, so Convert reaches the sub-object branch, creates an empty dictionary, finds no field to set and returns it with zero entries. With the new branch the text is cut into "1:100" and "2:50", each is divided at its colon, and the dictionary holds 100 under 1 and 50 under 2.

The format needs no invention. The file already treats ',' and '|' as interchangeable between items and leaves ':' for structure inside an item, and a key with its value is exactly structure inside an item. Introducing '=' or ';' would give table authors a second notation to remember and would gain nothing.

I divide a pair at the first colon only and hand the whole remainder back to Convert with the value type. That makes richer values work without special code. For Dictionary<int, Vector2>, "1:3.5:2" gives the key 1 and the remainder "3.5:2", which the existing Vector2 branch is meant for. Splitting on every colon and taking two pieces would drop the last coordinate. The price is that a key can never contain a colon, so a Vector2 key is not expressible; I accept that.

KeyValuePair belongs with the other two because List<KeyValuePair<int, int>> is the natural type when order matters or keys repeat, and today each of its elements comes out as a default pair. Once Convert understands a single pair, the existing list loop handles the list, since it already calls Convert for every part. I handle a lone pair before the text is cut at ',' and '|', so its value can be a list: "1:5,6" for KeyValuePair<int, int[]> gives 1 with 5 and 6. Inside a dictionary this is not possible, because the comma has already separated the entries.

For a dictionary I go through the non-generic IDictionary interface, much as the list branch goes through IList. HashSet<T> offers no such interface, so its public Add method has to be invoked by reflection. I could instead build a List<T> and pass it to the set's constructor, but that means constructing a generic type at run time that the program may never mention, which is risky on Unity's ahead-of-time platforms. Calling Add on the type the member already declares avoids that, although managed code stripping still deserves a look on a device build.

Blank entries need a deliberate choice. In a list a blank part becomes the element type's default, and that makes sense where positions count. A set has no positions, so a stray comma would plant a 0 that nobody wrote and make a membership test succeed wrongly. I therefore skip blank parts in sets and dictionaries: for HashSet<int>, "5, ,7|5" gives 5 and 7. Lists and arrays keep their present treatment.

Whitespace matters for the same reason. Convert returns strings exactly as written, so "a, b" in a HashSet<string> would hold " b" and a lookup for "b" would fail. I trim set items and dictionary keys before converting them, as the ArrayList branch already does with its items. Values after the colon are passed on untrimmed, so string values follow the same rule as any other string member.

A repeated key could either throw or overwrite. I assign through the indexer, so "1:100,2:50,1:70" ends with 70 under 1. Anyone who wants both entries can declare a list of pairs. An empty value, as in "1:", goes through the ordinary blank rule and gives the value type's default, which is 0 for an int.

An entry such as "100" with no colon, or ":5" with no key, has no sensible reading. Treating the first as a key with a default value, or the second as key 0, would recreate the quiet corruption I want to remove. Both raise a FormatException that quotes the offending entry, the exception int.Parse already gives for malformed numbers. This is a visible difference: text that used to produce an empty dictionary can now stop a load. A dictionary inside a colon-separated sub-object is hit as well, because its colons are consumed before it is converted, so any non-blank entry there fails. I should check that no row class relies on that, though such a member is always empty today and so is probably unused.

A wholly blank attribute stays as it is. The early return for empty text runs before any of the new branches, so a dictionary or set member becomes null and a pair becomes its default. Returning an empty collection might be friendlier, but it would differ from arrays and lists, so I only bring the comment there up to date.

The match remains on the exact generic type, now through one small helper, because the same two-part test would otherwise appear four times. Queue<T>, SortedDictionary and the like still fall through; supporting every collection would need a rule for each, and nothing here calls for them. LoadManager and VersionManager call ReadXml with a table name and its text, and that signature does not move. The header and the class summary describe the accepted formats, so both need to mention sets, dictionaries and pairs.

Tests should load a row whose type has such members and pin down the two-entry dictionary, a Vector2 value behind a key, the last value winning for a repeated key, blank parts and duplicates disappearing from a set, and trimmed string keys. A list of pairs should keep order and repeated keys. Entries without a colon or without a key should throw FormatException, and an int[] of "5, ,7" should still give 5, 0, 7, so the skipping of blanks does not leak into arrays.

@@ -2,8 +2,8 @@
  * Parses config tables from XML text into CacheManager dictionaries by reflection. ReadXml maps a
  * table name to its target map, its key attribute and its row type. Fill rebuilds the map row by
  * row, and SetMember writes each attribute into the public member of the same name. Convert turns
- * the attribute text into that member's type, recursing for arrays, lists and colon-separated
- * sub-objects.
+ * the attribute text into that member's type, recursing for arrays, lists, sets, dictionaries,
+ * key:value pairs and colon-separated sub-objects.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// 配置表解析: 一个根元素, 每行一个子元素, 每个字段一个属性(属性名 = 配置类成员名, 缺省 = 默认值).
-/// 数组/列表用 ',' 或 '|' 分隔, 子对象(奖励项, 坐标)的各部分用 ':' 分隔.
+/// 数组/列表/集合/字典用 ',' 或 '|' 分隔, 子对象(奖励项, 坐标)的各部分用 ':' 分隔.
+/// 字典的每一项写作 "键:值", 只在第一个 ':' 处分开, 所以值本身可以是子对象.
 /// </summary>
 public static class XMLUtil
 {
@@ -131,7 +132,7 @@
         if (text.Length == 0)
         {
             // An empty or blank value gives the type's default: 0 for numbers, false,
-            // Vector2.zero, or null for arrays and lists.
+            // Vector2.zero, a pair of defaults, or null for arrays, lists, sets and dictionaries.
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
         // The invariant culture makes '.' the decimal point everywhere; a value such as "1.5" for
@@ -150,8 +151,16 @@
             string[] xy = text.Split(':');
             return new Vector2(float.Parse(xy[0], ci), float.Parse(xy[1], ci));
         }
+        // A lone pair is read before the text is cut at ',' and '|', so its value may be a list.
+        // Example: "1:5,6" for KeyValuePair<int, int[]> gives 1 and {5, 6}.
+        if (IsGeneric(type, typeof(KeyValuePair<,>)))
+        {
+            object key, value;
+            ConvertPair(text, type.GetGenericArguments(), out key, out value);
+            return Activator.CreateInstance(type, new object[] { key, value });
+        }
         // Example: "1,2|3" gives three parts, since ',' and '|' are interchangeable. ':' is left
-        // for sub-objects inside each part.
+        // for pairs and sub-objects inside each part.
         string[] parts = text.Split(new char[] { ',', '|' });
         if (type == typeof(ArrayList))
         {
@@ -171,9 +180,9 @@
             }
             return arr;
         }
-        // Only List<T> itself is recognised; other generic collections fall through to the
-        // sub-object branch.
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        // List<T>, HashSet<T> and Dictionary<K, V> are matched by their exact type; any other
+        // generic collection falls through to the sub-object branch and comes out empty.
+        if (IsGeneric(type, typeof(List<>)))
         {
             Type elem = type.GetGenericArguments()[0];
             IList list = (IList)Activator.CreateInstance(type);
@@ -182,6 +191,14 @@
                 list.Add(Convert(p, elem));
             }
             return list;
+        }
+        if (IsGeneric(type, typeof(HashSet<>)))
+        {
+            return ConvertSet(parts, type);
+        }
+        if (IsGeneric(type, typeof(Dictionary<,>)))
+        {
+            return ConvertDictionary(parts, type);
         }
         // 子对象: "a:b:c" 按成员声明顺序赋值, 如 RewardItem "id:num"
         object obj = Activator.CreateInstance(type);
@@ -198,4 +215,64 @@
         }
         return obj;
     }
+
+    static bool IsGeneric(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
+    /// <summary>集合: 空项跳过, 重复项只留一个</summary>
+    static object ConvertSet(string[] parts, Type type)
+    {
+        Type elem = type.GetGenericArguments()[0];
+        object set = Activator.CreateInstance(type);
+        // HashSet<T> has no non-generic interface to add through, so its own Add is invoked.
+        MethodInfo add = type.GetMethod("Add");
+        foreach (string p in parts)
+        {
+            // A set has no positions to keep, so a blank part is skipped instead of adding a
+            // default element. Items are trimmed, strings included, so that lookups match.
+            string item = p.Trim();
+            if (item.Length == 0)
+            {
+                continue;
+            }
+            add.Invoke(set, new object[] { Convert(item, elem) });
+        }
+        return set;
+    }
+
+    /// <summary>字典: 每项 "键:值", 空项跳过, 重复的键以最后一项为准</summary>
+    static object ConvertDictionary(string[] parts, Type type)
+    {
+        Type[] args = type.GetGenericArguments();
+        IDictionary dict = (IDictionary)Activator.CreateInstance(type);
+        foreach (string p in parts)
+        {
+            if (p.Trim().Length == 0)
+            {
+                continue;
+            }
+            object key, value;
+            ConvertPair(p, args, out key, out value);
+            dict[key] = value;
+        }
+        return dict;
+    }
+
+    /// <summary>"键:值", args 依次为键类型和值类型</summary>
+    static void ConvertPair(string text, Type[] args, out object key, out object value)
+    {
+        // Only the first ':' separates, so the value may contain more of them. Example: "1:3.5:2"
+        // with a Vector2 value gives 1 and (3.5, 2).
+        int colon = text.IndexOf(':');
+        string keyText = colon < 0 ? "" : text.Substring(0, colon).Trim();
+        if (keyText.Length == 0)
+        {
+            throw new FormatException("Expected key:value but found \"" + text + "\"");
+        }
+        key = Convert(keyText, args[0]);
+        // An empty value gives the default of the value type, as for a whole attribute.
+        value = Convert(text.Substring(colon + 1), args[1]);
+    }
 }
